GetDataSetAbcVentasGrupoArticulo_Mes repeats the same query-and-write sequence for forecasts, the current range, the second period and the third period. Each copy picks its target column by hand, although the method already counts the columns it fills. The twelve-month padding sits inline in the middle, and there are leftover lists and clears that serve no purpose. This makes it easy to change one period and forget another. Simplify the method so that the query, the padding and the column choice are each expressed once. The report must return exactly the same data, in the same order, as today.

The method builds an ABC sales table by article group and month, and it does so in up to three of four steps: forecasts, the current date range, a second period and a third period. Every step does the same three things. It generates a SQL text with GenerateSqlFilterPorGrupoArticuloMes_NUEVO, runs it through db.ExecuteStoreQuery into a list, and hands that list to AñadeDatosAColumnaAbcVentasGrupoMes if it has any rows. Only the document type, the two dates and the column number vary, yet the whole sequence is written out four times.

The column number is the part I like least. Forecasts pass a literal 1, the current range passes incluirPrevisiones ? 2 : 1, the second period passes incluirPrevisiones ? 3 : 2, and the third passes a literal 3. Meanwhile numeroColumnaInformada is incremented at the start of every step and is used only for the comparison with NumPeriodos. Two mechanisms describe the same fact, and someone who inserts or reorders a step has to keep both in agreement.

So I first check that the counter really equals the column in every path. It starts at 0. With forecasts and NumPeriodos at 3, the forecast step raises it to 1 and writes column 1, the current range raises it to 2 and writes column 2, and the second period raises it to 3 and writes column 3. Without forecasts and with the same 3, the current range gets 1, the second period 2 and the third period 3. Those are the values the literals and the conditional expressions produce.

The shorter reports agree too. With NumPeriodos at 2 and forecasts on, columns 1 and 2 are written and the second period is skipped because 2 is not less than 2. With NumPeriodos at 1 and forecasts on, only column 1 is written. If NumPeriodos were 0, no step would run under either form. The one combination that could look odd, forecasts plus the third period, is excluded by the !incluirPrevisiones condition, which I leave alone.

That lets every step pass numeroColumnaInformada directly. I put a short comment at its declaration saying that it doubles as the column number, since from now on it is more than a limit counter. The order matters: the increment comes before the write in each step, and it has to stay that way.

For the query I want one private method that takes the conditions, the document type, the two dates and the parameters, and returns the list. The TipoImporteEnum cast of parametros.TipoImporte moves in there, so it is written once. The dates stay DateTime?, because that is how the locals are declared and how they already reach the SQL generator. The forecast step passes TipoObjeto.Previsione and the others pass tipoComprobanteFacturas, just as they do at present.

I consider going one step further and having a single helper query and write in one call. It would suit three of the four steps, but the current range pads its rows between the query and the write. That would force a flag parameter or leave one step handled differently. Returning the list keeps each step at two readable calls, with the padding as one extra call where it applies. A loop over a list of period descriptions is also possible, but the date fallbacks build on the previous period's dates, and a loop would hide that dependency.

The date fallbacks for the second and third periods resemble each other as well. I leave them in place. Each is two lines, they read different properties of the first condition, and sharing them would mean settling on a parameter type for values that go through both Funciones.IsDate and ToDateTime. The gain is too small for that.

The padding becomes its own private method working on the list it receives. Today the code groups by an anonymous type holding only Codigo, collects missing months in a second list and appends that list afterwards. Grouping by Codigo itself gives the same groups. Because the groups are materialised with ToList before the loop starts, the missing months can be added straight to the source list without disturbing the enumeration, and the second list is no longer needed.

Row order is the detail to protect here, because the writer probably numbers new rows in the order they arrive. Take a query that returns group 10 for months 1 and 5 and group 20 for month 3. The present lines keep those three rows first, then append ten rows for group 10 in month order, then eleven for group 20, which makes twenty-four. The new method appends in the same nested order, group by group and month 1 to 12, so it yields the same twenty-four rows in the same sequence. Año and Descripcion still come from the group's first row, and the amounts are still left unset.

The padding stays exclusive to the current range. Forecasts and the earlier periods are written as queried today, and applying the padding to them would be a change in the report. I note that beside the call, because once the padding is a neat method it is tempting to use it everywhere.

The Any checks before each write go away. An empty list handed to the writer should add nothing, provided the writer only loops over what it is given; that is the one assumption outside these steps that I want to confirm. The Clear calls go too. The first, at the start of the second period, empties a list that is reassigned a few lines later. The pair at the end of that step clears the same list, which the third period reassigns before reading, and listSerieNumeroLineaPrevisiones, which none of these steps fills or reads. With the lists local to each step, neither that variable nor the shared sql string has a purpose.

AñadeDatosAColumnaAbcVentasGrupoMes keeps its name, its ref parameter and its column argument. Other parts of this class call it with their own lists, one with a literal 1 and one with a computed column, and they must not notice anything. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin the column layout rather than the helpers. The useful cases are NumPeriodos 1, 2 and 3, each with and without forecasts, checking which of the three column sets receives which period. One more case should use groups with gaps, like 10 and 20 above, and check both the full twelve months per group and the row order. A last case with a query that returns no rows should show that the step leaves the table untouched while the counter still advances, so that a later period does not slide into an earlier column.

@@ -356,16 +356,15 @@
         /// condition in the list supplies the dates and the forecast flag.
         /// </summary>
         public DataSet GetDataSetAbcVentasGrupoArticulo_Mes(List<FacturacionCondicion> listCondiciones, AbcVentasParametros parametros) {
+            // Every step increments this before writing, so it is also the number of the column
+            // that the step fills.
             int numeroColumnaInformada = 0;
             bool incluirPrevisiones = listCondiciones[0].IncluirPrevisiones;
-            var listSerieNumeroLineaPrevisiones = new List<SerieNumeroLinea>();
-            var listAbcVentasGrupoArticuloPersonaMes = new List<AbcVentasGrupoArticuloPersonaMes>();
 
             DateTime? fechaDesde = listCondiciones[0].FechaInicio.ToDateTime();
             DateTime? fechaHasta = listCondiciones[0].FechaFin.ToDateTime();
 
             var ListaValores = new List<ClaseDataSetAbcVentas>();
-            string sql = "";
             TipoObjeto tipoComprobanteFacturas = TipoObjeto.FacturasVenta;
 
 
@@ -383,68 +382,32 @@
             if (incluirPrevisiones && (numeroColumnaInformada < parametros.NumPeriodos)) {
                 numeroColumnaInformada++;
 
-                sql = GenerateSqlFilterPorGrupoArticuloMes_NUEVO(listCondiciones, TipoObjeto.Previsione, fechaDesde, fechaHasta, (TipoImporteEnum)parametros.TipoImporte);
-
-                listAbcVentasGrupoArticuloPersonaMes = db.ExecuteStoreQuery<AbcVentasGrupoArticuloPersonaMes>(sql).ToList();
-
-                if (listAbcVentasGrupoArticuloPersonaMes.Any()) {
-                    AñadeDatosAColumnaAbcVentasGrupoMes(ref ListaValores, listAbcVentasGrupoArticuloPersonaMes, 1);
-                }
+                var listPrevisiones = ConsultaPeriodoAbcVentasGrupoArticuloMes(listCondiciones, TipoObjeto.Previsione, fechaDesde, fechaHasta, parametros);
+                AñadeDatosAColumnaAbcVentasGrupoMes(ref ListaValores, listPrevisiones, numeroColumnaInformada);
             }
 
             if (numeroColumnaInformada < parametros.NumPeriodos) {
                 numeroColumnaInformada++;
 
-                sql = GenerateSqlFilterPorGrupoArticuloMes_NUEVO(listCondiciones, tipoComprobanteFacturas, fechaDesde, fechaHasta, (TipoImporteEnum)parametros.TipoImporte);
-
-                listAbcVentasGrupoArticuloPersonaMes = db.ExecuteStoreQuery<AbcVentasGrupoArticuloPersonaMes>(sql).ToList();
-
-                //Añadimos los meses que no se han encontrado
-                var ListAbcVentasGrupoArticuloPersonaMesPendientes = new List<AbcVentasGrupoArticuloPersonaMes>();
-                // Pads each group code to all twelve months with zero-value entries, copying Año
-                // and Descripcion from the group's first row. A group with data only in months 1
-                // and 5 gains ten rows, so every group shows a full year in this column.
-                foreach (var listAbcVentasGrupoArticuloPersonaMesGrup in listAbcVentasGrupoArticuloPersonaMes.GroupBy(x => new { x.Codigo }).ToList()) {
-                    for (int i = 1; i <= 12; i++) {
-                        if (listAbcVentasGrupoArticuloPersonaMesGrup.All(x => x.Mes != i)) {
-                            var abcVentasGrupoArticuloPersonaMes = listAbcVentasGrupoArticuloPersonaMesGrup.FirstOrDefault();
-                            var ListAbcVentasGrupoArticuloPersonaMesPendiente = new AbcVentasGrupoArticuloPersonaMes {
-                                Año = abcVentasGrupoArticuloPersonaMes.Año,
-                                Mes = i,
-                                Codigo = abcVentasGrupoArticuloPersonaMes.Codigo,
-                                Descripcion = abcVentasGrupoArticuloPersonaMes.Descripcion
-                            };
-                            ListAbcVentasGrupoArticuloPersonaMesPendientes.Add(ListAbcVentasGrupoArticuloPersonaMesPendiente);
-                        }
-                    }
-                }
-                listAbcVentasGrupoArticuloPersonaMes.AddRange(ListAbcVentasGrupoArticuloPersonaMesPendientes);
-
-                if (listAbcVentasGrupoArticuloPersonaMes.Any()) {
-                    AñadeDatosAColumnaAbcVentasGrupoMes(ref ListaValores, listAbcVentasGrupoArticuloPersonaMes, incluirPrevisiones ? 2 : 1);
-                }
+                var listVentas = ConsultaPeriodoAbcVentasGrupoArticuloMes(listCondiciones, tipoComprobanteFacturas, fechaDesde, fechaHasta, parametros);
+                // Only the current range is padded to a full year. The other periods are written
+                // as queried.
+                CompletaMesesSinVentas(listVentas);
+                AñadeDatosAColumnaAbcVentasGrupoMes(ref ListaValores, listVentas, numeroColumnaInformada);
 
             }
 
             //SEGUNDO ANO
             if (numeroColumnaInformada < parametros.NumPeriodos) {
                 numeroColumnaInformada++;
-                listAbcVentasGrupoArticuloPersonaMes.Clear();
                 // The second period uses its own dates when they parse as dates. Otherwise it
                 // shifts the current range back one year, so a January–March range becomes
                 // January–March of the previous year.
                 fechaDesde = Funciones.IsDate(listCondiciones[0].FechaInicioPeriodo2) ? listCondiciones[0].FechaInicioPeriodo2.ToDateTime() : fechaDesde.Value.AddYears(-1);
                 fechaHasta = Funciones.IsDate(listCondiciones[0].FechaFinPeriodo2) ? listCondiciones[0].FechaFinPeriodo2.ToDateTime() : fechaHasta.Value.AddYears(-1);
 
-                sql = GenerateSqlFilterPorGrupoArticuloMes_NUEVO(listCondiciones, tipoComprobanteFacturas, fechaDesde, fechaHasta, (TipoImporteEnum)parametros.TipoImporte);
-
-                listAbcVentasGrupoArticuloPersonaMes = db.ExecuteStoreQuery<AbcVentasGrupoArticuloPersonaMes>(sql).ToList();
-
-                if (listAbcVentasGrupoArticuloPersonaMes.Any()) {
-                    AñadeDatosAColumnaAbcVentasGrupoMes(ref ListaValores, listAbcVentasGrupoArticuloPersonaMes, incluirPrevisiones ? 3 : 2);
-                }
-                listAbcVentasGrupoArticuloPersonaMes.Clear();
-                listSerieNumeroLineaPrevisiones.Clear();
+                var listVentas = ConsultaPeriodoAbcVentasGrupoArticuloMes(listCondiciones, tipoComprobanteFacturas, fechaDesde, fechaHasta, parametros);
+                AñadeDatosAColumnaAbcVentasGrupoMes(ref ListaValores, listVentas, numeroColumnaInformada);
             }
 
             //TERCER ANO
@@ -455,13 +418,8 @@
                 fechaDesde = Funciones.IsDate(listCondiciones[0].FechaInicioPeriodo3) ? listCondiciones[0].FechaInicioPeriodo3.ToDateTime() : fechaDesde.Value.AddYears(-1);
                 fechaHasta = Funciones.IsDate(listCondiciones[0].FechaFinPeriodo3) ? listCondiciones[0].FechaFinPeriodo3.ToDateTime() : fechaHasta.Value.AddYears(-1);
 
-                sql = GenerateSqlFilterPorGrupoArticuloMes_NUEVO(listCondiciones, tipoComprobanteFacturas, fechaDesde, fechaHasta, (TipoImporteEnum)parametros.TipoImporte);
-
-                listAbcVentasGrupoArticuloPersonaMes = db.ExecuteStoreQuery<AbcVentasGrupoArticuloPersonaMes>(sql).ToList();
-
-                if (listAbcVentasGrupoArticuloPersonaMes.Any()) {
-                    AñadeDatosAColumnaAbcVentasGrupoMes(ref ListaValores, listAbcVentasGrupoArticuloPersonaMes, 3);
-                }
+                var listVentas = ConsultaPeriodoAbcVentasGrupoArticuloMes(listCondiciones, tipoComprobanteFacturas, fechaDesde, fechaHasta, parametros);
+                AñadeDatosAColumnaAbcVentasGrupoMes(ref ListaValores, listVentas, numeroColumnaInformada);
 
             }
 
@@ -508,5 +466,36 @@
 
             return inventory;
         }
+        /// <summary>
+        /// Runs the article group and month query for one document type and one date range.
+        /// Forecasts, invoices and delivery notes differ only in tipoComprobante.
+        /// </summary>
+        private List<AbcVentasGrupoArticuloPersonaMes> ConsultaPeriodoAbcVentasGrupoArticuloMes(List<FacturacionCondicion> listCondiciones, TipoObjeto tipoComprobante, DateTime? fechaDesde, DateTime? fechaHasta, AbcVentasParametros parametros) {
+            string sql = GenerateSqlFilterPorGrupoArticuloMes_NUEVO(listCondiciones, tipoComprobante, fechaDesde, fechaHasta, (TipoImporteEnum)parametros.TipoImporte);
+
+            return db.ExecuteStoreQuery<AbcVentasGrupoArticuloPersonaMes>(sql).ToList();
+        }
+        /// <summary>
+        /// Pads each group code to all twelve months with zero-value entries, copying Año and
+        /// Descripcion from the group's first row. A group with data only in months 1 and 5 gains
+        /// ten rows. The new rows go after the existing ones, group by group and in month order.
+        /// </summary>
+        private static void CompletaMesesSinVentas(List<AbcVentasGrupoArticuloPersonaMes> listVentas) {
+            // ToList fixes the groups before rows are added to the list they come from.
+            foreach (var ventasGrupo in listVentas.GroupBy(x => x.Codigo).ToList()) {
+                var primeraVenta = ventasGrupo.First();
+
+                for (int i = 1; i <= 12; i++) {
+                    if (ventasGrupo.All(x => x.Mes != i)) {
+                        listVentas.Add(new AbcVentasGrupoArticuloPersonaMes {
+                            Año = primeraVenta.Año,
+                            Mes = i,
+                            Codigo = primeraVenta.Codigo,
+                            Descripcion = primeraVenta.Descripcion
+                        });
+                    }
+                }
+            }
+        }
     }
 }
